Building the entries for a cell format is harder to follow than it should be. Each of the #Column, #RowCount and #Worksheet expansions carries its own copy of the same presence check, array and loop, although only #Column differs from one entry to the next. The row and single-entry paths also each have a small wrapper that ends in the same expansion call. Please simplify this so that the order and conditions of expansion can be read in one place and a keyword rule is stated once. The entries sent to the macro must stay exactly as they are today.

Write turns the formula from the cell format into an array of entries before it switches sheets. The path depends on IsRowFormat: a row format goes through ConstructCellEntries, which builds raw copies and expands keywords in them, while anything else goes through ConstructCellEntry, which wraps the formula in a one-element array and expands keywords in that. Both wrappers finish with the same call to ReplaceKeywords. The only real difference between them is the array they start from, yet the trimmed formula expression is written twice to feed them.

The larger repetition sits below that. ReplaceKeywords calls three methods in turn, and each one copies its constant into a local kwd, tests the format for it, returns the cells untouched if it is absent, and otherwise allocates an array to fill. For #RowCount and #Worksheet the loop gives every entry the same text: the count is worked out once before the loop, and the sheet name is simply asked for again on each pass. Only #Column needs the position of the entry, because each entry gets its own range.

So I want to separate two questions that are mixed together now: whether a keyword applies, and what it becomes. The first belongs in ReplaceKeywords, where three conditions in sequence show the order and the test directly. The second then reduces to a row count as text, a sheet name, and the per-entry range that ReplaceColumnKeyword already builds. ReplaceKeyword changes from working on one value to working on the whole array, which covers the two keywords whose replacement is constant.

An alternative is one general helper that takes a function from entry index to replacement, used by all three keywords. It would hide the presence check as well, but the data tracker would then either be fetched again for every entry or need an extra layer to fetch it once. It would also present the count and the sheet name as if they varied by column, which they do not. Leaving #Column with its own loop is more honest about where the variation lies, and that loop barely has to change.

The presence checks must keep looking at the format rather than at the partly expanded cells. This is not cosmetic. Take the formula =SUM(#Column) on a sheet whose name is A #RowCount. After the first step the entry contains the text #RowCount, but only as part of the quoted sheet name. Today the second step tests the formula, finds no #RowCount there, and leaves the entry alone. With the test in ReplaceKeywords against the same format parameter, the name survives in the same way. Testing the cells instead would corrupt the reference.

The order matters for a similar reason, so it stays #Column, then #RowCount, then #Worksheet. If a formula contains both #Column and #RowCount and the sheet name itself contains #RowCount, the later step also touches the inserted name. That is an oddity of the present behaviour, but changing it would alter results, and this work is only about structure. I keep it and do not try to make the expansion smarter.

The lookups should also remain conditional. A plain formula such as =A1 matches no keyword, so today none of the three methods reaches the tracker or the sheet name, and the single entry comes back as =A1. Calling the row-count helper inside its condition preserves that. Computing all the replacements up front would be shorter, but it would ask for tracker data even when the formula needs none, and I have no reason to assume that is always harmless.

A concrete case for the constant keywords: the formula is #RowCount, there are three entries, and the tracked data covers rows 5 to 9. At present the count is 9 - 5 + 1, so 5, and the loop writes the text 5 into each of three slots. Under the new arrangement GetRowCount returns the text 5 and ReplaceKeyword produces three entries, each 5. For the single-entry path with =#RowCount*2 and the same rows, both forms give one entry, =5*2.

For #Worksheet the important detail is that the name goes in without quotes, unlike #Column, where single quotes are doubled and the name is wrapped. On a sheet named Plate's, the formula #Worksheet gives Plate's before and after, while the #Column range still starts with 'Plate''s'!. Since the separate worksheet method disappears, I move the comment about this difference next to the condition that now does the insertion, so nobody unifies the two by accident.

In Write, I read and trim the formula once, pick the starting array, and pass both to ReplaceKeywords. That makes the two wrappers unnecessary. All of this still happens before the current sheet changes, which the comment there relies on. One tiny shift is that the formula argument is now read before the row-format test instead of after it. That could only matter if both were bad at once, and then the write fails at this point either way, before any sheet switch.

I leave the raw-copy construction for row formats alone. A library call for repeating a value would be shorter, but it raises a different exception for a negative count than an array allocation does, and that is a behaviour change nobody needs here. From outside, WriteFormatFactory constructs this class with no arguments, and neither the constructor nor the signature of Write is affected. The methods I remove or reshape are all private, so no other class can depend on them.

Tests should pin the entries array handed to the macro. Useful cases are a row format with all three keywords in one formula, a single entry with none, a sheet name containing an apostrophe, and a sheet name that contains a keyword the formula lacks. The row case should check that ranges advance by column while the count and sheet name repeat. The comments need care too: the summary on ReplaceKeywords says each step returns the array unchanged, which should become that a step is skipped.

@@ -24,7 +24,9 @@
             // A WRITE_ROW first argument yields one entry per tracked data column, and anything
             // else yields a single entry. The entries are built here, before the sheet switch, so
             // their keywords refer to the sheet being read from.
-            string[] entries = IsRowFormat(inputArgs[0]) ? ConstructCellEntries(formatArgs[3].ToString().Trim()) : ConstructCellEntry(formatArgs[3].ToString().Trim());
+            string formula = formatArgs[3].ToString().Trim();
+            string[] rawCells = IsRowFormat(inputArgs[0]) ? ConstructRawCells(formula) : new string[] { formula };
+            string[] entries = ReplaceKeywords(formula, rawCells);
             string startSheet = SheetTracker.GetInstance().GetCurrentSheetName();
             string sheetToWriteTo = SheetTracker.GetTargetSheetName(formatArgs[1].ToString());
             SheetTracker.GetInstance().SetCurrentSheet(sheetToWriteTo);
@@ -54,13 +56,6 @@
 
 
 
-        private string[] ConstructCellEntries(string formula)
-        {
-            string[] cells = ConstructRawCells(formula);
-            cells = ReplaceKeywords(formula, cells);
-            return cells;
-        }
-
         /// <summary>
         /// Makes LastColIndex - FirstColIndex + 1 copies of the formula, for example 96 copies for
         /// data in columns 2 to 97.
@@ -79,13 +74,6 @@
             return cells;
         }
 
-        private string[] ConstructCellEntry(string format)
-        {
-            string[] cells = { format };
-
-            return ReplaceKeywords(format, cells);
-        }
-
         private bool IsRowFormat(object format)
         {
             return format.ToString().Equals(RowFormat.WRITE_ROW);
@@ -97,21 +85,29 @@
 
         /// <summary>
         /// Expands in a fixed order: #Column, then #RowCount, then #Worksheet. Each step checks the
-        /// original format, not the partly replaced cells, and returns the array unchanged when its
-        /// keyword is absent.
+        /// original format, not the partly replaced cells, and is skipped when its keyword is
+        /// absent.
         /// </summary>
         string[] ReplaceKeywords(string format, string[] cells)
         {
-            cells = ReplaceColumnKeyword(format, cells);
-            cells = ReplaceRowCountKeyword(format, cells);
-            cells = ReplaceWorksheetKeyword(format, cells);
+            if (format.Contains(COLUMN))
+            {
+                cells = ReplaceColumnKeyword(cells);
+            }
+            if (format.Contains(ROW_COUNT))
+            {
+                cells = ReplaceKeyword(cells, ROW_COUNT, GetRowCount());
+            }
+            if (format.Contains(WORKSHEET))
+            {
+                // Unlike #Column, the sheet name is inserted as it is, without quoting.
+                cells = ReplaceKeyword(cells, WORKSHEET, SheetTracker.GetInstance().GetCurrentSheetName());
+            }
             return cells;
         }
 
-        string[] ReplaceColumnKeyword(string format, string[] cells)
+        string[] ReplaceColumnKeyword(string[] cells)
         {
-            string kwd = COLUMN;
-            if (!format.Contains(kwd)) return cells;
             string[] columns = new string[cells.Length];
             DataTracker tracker =
                 SheetTracker.GetInstance().GetCurrentCellTracker().GetDataTracker();
@@ -127,7 +123,7 @@
                 string sfx = column + lastRow;
                 // Single quotes in the sheet name are doubled and the name is wrapped in quotes,
                 // so a sheet named Plate's yields 'Plate''s'!C5:C9.
-                columns[col] = ReplaceKeyword(cells[col], kwd,
+                columns[col] = cells[col].Replace(COLUMN,
                                   "'" + SheetTracker.GetInstance().
                                       GetCurrentSheetName().Replace("'", "''") + "'!" +
                                                 pfx + ":" + sfx);
@@ -135,42 +131,22 @@
             return columns;
         }
 
-        string[] ReplaceRowCountKeyword(string format, string[] cells)
+        private string GetRowCount()
         {
-            string kwd = ROW_COUNT;
-            if (!format.Contains(kwd)) return cells;
-            string[] rowCounts = new string[cells.Length];
             DataTracker tracker =
                 SheetTracker.GetInstance().GetCurrentCellTracker().GetDataTracker();
             int firstRow = tracker.FirstRowIndex;
-            // Rows are counted inclusively, so data in rows 5 to 9 gives 5. Every entry gets the
-            // same count.
+            // Rows are counted inclusively, so data in rows 5 to 9 gives 5.
             int rowCount = tracker.LastRowIndex - firstRow + 1;
-            for (int col = 0; col < cells.Length; col++)
-            {
-                rowCounts[col] = ReplaceKeyword(cells[col], kwd, rowCount.ToString());
-            }
-            return rowCounts;
+            return rowCount.ToString();
         }
 
-        string[] ReplaceWorksheetKeyword(string format, string[] cells)
+        /// <summary>
+        /// Puts the same replacement into every entry.
+        /// </summary>
+        private string[] ReplaceKeyword(string[] cells, string keyword, string replacement)
         {
-            string kwd = WORKSHEET;
-            if (!format.Contains(kwd)) return cells;
-            string[] sheets = new string[cells.Length];
-            for (int col = 0; col < cells.Length; col++)
-            {
-                // Unlike #Column, the sheet name is inserted as it is, without quoting.
-                sheets[col] = ReplaceKeyword(cells[col], kwd,
-                                             SheetTracker.GetInstance().
-                                                          GetCurrentSheetName());
-            }
-            return sheets;
-        }
-
-        private string ReplaceKeyword(string value, string keyword, string replacement)
-        {
-            return value.Replace(keyword, replacement);
+            return cells.Select(cell => cell.Replace(keyword, replacement)).ToArray();
         }
     }
 }
